A connection page shown read-only is harder to read than it should be. Labels are greyed out, a collapsed expander can no longer be opened, split panes and overlays grey out everything inside them including text meant to stay copyable, and a stack's switcher goes dead so its other pages are out of reach. Locking should stop changes, not reading: all of these should stay usable while the inputs inside them are still locked. A page must also be able to keep harmless controls of its own alive, and a page nested in another should follow its own locking rules.

SetViewOnly starts SetWidgetViewOnly at the view itself, and that method goes through the children of each container. Today it makes one of four choices per child: skip a PasswordVisibilityButton, walk into a known layout container, make a TextView or Entry non-editable, or set Sensitive to false on everything else. The intent is visible in the comments beside those branches: text stays selectable and the password can still be revealed. The page is meant to be readable, only not changeable.

The last branch is where that intent breaks down. It treats everything unrecognised as an input, and much of what lands there is not one. A Label is neither a TextView nor an Entry nor a layout container, so every caption is greyed out. That costs contrast for no gain, and a label whose text is selectable can no longer have that text copied.

Containers missing from the list fare worse, because an insensitive GTK container takes all its children down with it, as the existing comment says. An Expander, a Paned, an Overlay and a Revealer all fall into that last branch. A collapsed Expander is the harshest case: it can't be opened any more, so whatever it holds is simply gone from the read-only page. A password reveal button inside one is dead too, although the code goes out of its way to spare it elsewhere.

The StackSwitcher fails by a different route. In GTK 3 it derives from Box, so the walk matches it as a layout container, goes into it and desensitizes its buttons one by one. The Stack beside it is walked properly and its pages are locked as they should be, but the user can only see whichever page happens to be showing. This also tells me the order of the tests matters: the switcher has to be recognised before the Box test is reached.

Take an Expander holding a Label, an Entry and a PasswordVisibilityButton. Under the present lines the Expander gets Sensitive false and none of its three children is visited, so the Entry still has IsEditable true but can't be reached at all. Under the new lines the Expander stays sensitive and is walked: the Label and the reveal button are left alone and the Entry gets IsEditable false. The user can open it, read it and copy from it, but can't type into it.

For a Box holding a StackSwitcher with two buttons and a Stack with two pages, the present lines set Sensitive to false on both buttons. The new lines leave the switcher and its buttons untouched, and still walk the Stack and lock the inputs on both pages. Switching pages changes nothing in the connection, so there is no reason to block it.

The exemption is hard-coded to a single button type inside a private method, so a page with, say, a copy button has no way of sparing it short of undoing the lock after the fact. I turn that test into a protected virtual method, StaysUsableInViewOnly, whose default answer covers the reveal button, the stack switcher and labels. An override adds its own widgets to the base answer. That suits this class, which already offers its behaviour to subclasses through virtual members.

I considered a list of exempt widgets that pages would fill before locking. It would work, but it introduces state that has to be filled at the right moment, and type-wide rules such as "all labels" would still need a separate test. A question asked per widget covers both a type and one particular field, and has no ordering problem.

Once pages can have their own rules, nesting matters. ConnectionTypeSelectionView reads its FrameUserControl as a BaseConnectionSettingsView, so one page does sit inside another. If the outer walk simply went through the inner page, it would consult the outer page's rules and ignore any SetViewOnly override on the inner one. So when a child is itself a BaseConnectionSettingsView, I call its SetViewOnly and let it lock itself. If some page also locks its nested page explicitly, the second pass sets the same values again and does no harm.

That does shift responsibility a little: a nested page whose SetViewOnly override leaves something alive now keeps it alive inside an outer page too. I think that is the right answer, since the override is presumably there for a reason, but the existing overrides are worth a look to confirm that each one calls the base or locks its inputs itself.

The opposite approach, walking every container, is tempting because it would need no list. It is wrong in GTK, where a Button and a ComboBox are containers as well: walking into a button would reach its label, leave it alone, and the button would stay clickable. So the list of layout containers remains explicit, with the eight present types kept and the four new ones after them. I leave EventBox out on purpose, since it is often used to catch clicks and walking it would leave its handler live.

Tree views, combo boxes, check buttons and ordinary buttons still end up with Sensitive false. A tree view would be nicer to read if it stayed active, but its cells can be editable and its rows can have activation handlers, so keeping one safe needs knowledge that only the page has. Such a page can now answer for its own widget. The treatment of TextView and Entry moves into a small method of its own with the same assignments, which leaves the loop to decide only who handles a child.

An exemption applies to the widget and to everything in it, because the loop moves on without descending. That is what a switcher needs, yet an override that names a large container would leave every input inside it unlocked, so the method's comment says so. An Expander's label widget is also among its children: a plain label stays as it is, while a check button used as a header is desensitized and the expander itself can still be opened.

A test should build a small page with each of these arrangements, call SetViewOnly and look at the widgets. An Expander, Paned, Overlay and Revealer should stay sensitive with an Entry inside no longer editable; a Label and a switcher's buttons should stay sensitive; a plain Button and a ComboBox should not. Two more cases matter: a page that exempts one of its own buttons keeps that button and loses the one next to it, and the same page nested in another gives the same result when only the outer one is locked.

@@ -2,7 +2,9 @@
  * Base for the pages of a connection editor. It holds the connection being edited, the edit mode
  * and the group the connection had when the page was built, and gives subclasses the checks they
  * share. Save hands the connection to the subclass's SaveInConnection, and SetViewOnly walks the
- * widget tree and locks it. CanSaveInGroup compares a requested group with that starting group and
+ * widget tree and locks the inputs while keeping the page readable; a subclass can keep widgets of
+ * its own usable by overriding StaysUsableInViewOnly.
+ * CanSaveInGroup compares a requested group with that starting group and
  * asks the engine's role and security objects whether the move or add is allowed, showing an error
  * dialog and returning false at the first refusal. EditEmbeddedCredentialEntry edits a clone of
  * the connection in a nested editor and assigns only its credentials back when the user accepts.
@@ -158,7 +160,9 @@
         public abstract bool SaveInConnection(Connection connectionToSave);
 
         /// <summary>
-        /// Locks the whole page, starting from the view itself as the root container.
+        /// Locks the inputs of the whole page, starting from the view itself as the root container.
+        /// Widgets that only help to read the page stay usable. A settings page nested inside this
+        /// one is locked through its own SetViewOnly, so that its overrides apply.
         /// </summary>
         public virtual void SetViewOnly()
         {
@@ -167,6 +171,18 @@
 
         public virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Tells whether SetViewOnly leaves a widget as it is, together with everything inside it.
+        /// By default these are the widgets that only help to read the page: labels, the switcher
+        /// of a stack and the button that reveals a password. A page with other harmless controls,
+        /// such as a copy button, overrides this and adds them to the base answer. Do not name a
+        /// container that holds inputs, because they would stay unlocked.
+        /// </summary>
+        protected virtual bool StaysUsableInViewOnly(Widget widget)
+        {
+            return widget is PasswordVisibilityButton or StackSwitcher or Label;
         }
 
         /// <summary>
@@ -311,7 +327,8 @@
         }
 
         /// <summary>
-        ///     Set all editable widget as not editable.
+        ///     Set all editable widgets below a container as not editable. The container itself is
+        ///     not changed, only its children are.
         /// </summary>
         /// <param name="containerWidget">Root widget</param>
         private void SetWidgetViewOnly(Widget containerWidget)
@@ -325,35 +342,26 @@
 
             foreach (Widget child in container.Children)
             {
-                // A PasswordVisibilityButton is skipped entirely, so it stays sensitive and the
-                // password can still be revealed on a read-only page.
-                if (child is PasswordVisibilityButton)
+                // This comes before the layout test, because a StackSwitcher is also a Box and
+                // walking it would desensitize its buttons.
+                if (this.StaysUsableInViewOnly(child))
                 {
                     continue;
                 }
 
-                // Layout containers are walked instead of being desensitized, because an
-                // insensitive GTK container greys out all of its children, including the skipped
-                // button.
-                if (child is ScrolledWindow or Grid or Box or Frame or Viewport or Notebook or Stack or Alignment)
+                if (child is BaseConnectionSettingsView nestedPage)
+                {
+                    // A nested page knows which of its own widgets stay usable, so it locks itself
+                    // instead of being walked with the rules of this page.
+                    nestedPage.SetViewOnly();
+                }
+                else if (IsLayoutContainer(child))
                 {
                     this.SetWidgetViewOnly(child);
                 }
-                else if (child is TextView textView)
-                {
-                    // Text widgets stay sensitive but read-only, so their text can still be
-                    // selected and copied.
-                    textView.Editable = false;
-                }
-                else if (child is Entry textEntry)
-                {
-                    textEntry.IsEditable = false;
-                }
                 else
                 {
-                    // Any other widget, including containers not named above, is desensitized as a
-                    // whole.
-                    child.Sensitive = false;
+                    LockInput(child);
                 }
             }
         }
@@ -478,5 +486,38 @@
         {
             return isNew || group != this.oldGroup;
         }
+
+        /// <summary>
+        /// Containers that only arrange or reveal their children. A view-only page walks them
+        /// instead of desensitizing them, because an insensitive GTK container greys out all of its
+        /// children, and a collapsed expander could not be opened any more. Buttons and combo boxes
+        /// are GTK containers too, so the types are named one by one.
+        /// </summary>
+        private static bool IsLayoutContainer(Widget widget)
+        {
+            return widget is ScrolledWindow or Grid or Box or Frame or Viewport or Notebook or Stack or Alignment
+                or Expander or Paned or Overlay or Revealer;
+        }
+
+        /// <summary>
+        /// Locks a single widget. Text widgets stay sensitive but read-only, so their text can
+        /// still be selected and copied. Any other widget, including containers that
+        /// IsLayoutContainer does not name, is desensitized as a whole.
+        /// </summary>
+        private static void LockInput(Widget widget)
+        {
+            switch (widget)
+            {
+                case TextView textView:
+                    textView.Editable = false;
+                    break;
+                case Entry textEntry:
+                    textEntry.IsEditable = false;
+                    break;
+                default:
+                    widget.Sensitive = false;
+                    break;
+            }
+        }
     }
 }
